In the kitchen the plates can only be shifted left or right by tapping the on-screen arrow buttons. On desktop builds and in the editor there is no keyboard way to do it. Escape is already handled here, so the left and right arrow keys should shift the plates the same way the buttons do. They should do nothing while a dialog or ad is showing or while food is being dragged.

Today the plates move only through the HUD path. A press raycasts the HUD camera, and the release calls KlikNa2DObjekat when it hits the same object. That method matches "StrelicaLevoDugme" or "StrelicaDesnoDugme" and calls PomeriLevo or PomeriDesno. Those fire "idiLevo"/"idiDesno" on every plate animator in tanjiriAnim and then call kontrolaHrane.StrelicaLevo or StrelicaDesno. Update already reads the keyboard for Escape, where it checks Komunikacija.Chartboost and KontrolaDijaloga.aktivanDijalog. Arrow keys are simply never looked at, so pressing the left arrow in the kitchen does nothing.

I will read GetKeyUp for LeftArrow and RightArrow right after the Escape block, matching how Escape is read. Both keys go to one small helper next to PomeriLevo and PomeriDesno. The helper applies the guards, plays click sound 0 as the button path does, and calls the existing shift method. I considered routing the key through KlikNa2DObjekat with the button's name. That would work, but it pushes a keyboard action through a long string dispatch meant for raycast hits, and it gives no clean place to hang the extra guards. Calling PomeriLevo and PomeriDesno directly keeps the trigger and the KontrolaHraneNova shift identical to the button without repeating them. The button's pressed look through AnimacijaDugmeta is left out. That method keys off the name remembered at press time in pom, and a key press must not overwrite it.

The guards matter. If KontrolaDijaloga.aktivanDijalog is set, a dialog is in front of the room and the plates should not move behind it. If Komunikacija.Chartboost is set, Escape is already reserved for dismissing the ad, so arrows should stay quiet as well. The most important case is poceoHrana. During a drag, hranaJedna follows the pointer and pocetnaPozHrana holds the spot it must return to. Probably KontrolaHraneNova reassigns or hides the items on the plates when it shifts, so a shift mid-drag could change the item under the pointer or the slot it goes back to. Pressing an arrow while holding food is therefore ignored. Left is checked first in an if/else, so pressing both keys in the same frame shifts once, to the left.

Two examples. With no dialog and no drag, releasing the left arrow today leaves the plates still. With the change it plays sound 0, fires "idiLevo" on each plate and calls kontrolaHrane.StrelicaLevo, exactly like tapping StrelicaLevoDugme. With food held (poceoHrana true), releasing the right arrow does nothing both before and after the change, and the drag continues untouched.

Nothing public changes. Glava, ZavrshiSwipe and PromeniOpetVelicinu keep their signatures, and the pointer handling below is untouched. A test should check three things. A key release with no dialog fires the plate triggers and calls the matching KontrolaHraneNova method once. The same release with aktivanDijalog or Chartboost set, or during a food drag, triggers nothing and plays no sound. Pressing both arrows in one frame shifts left only.

@@ -217,6 +217,13 @@
                 Debug.Log("ugasi igricu iz Kuhinje");
                 kontrolaProtokaKrozEkrane.UpaliExitDijalog();
             }
+        }
+        // Left and right arrow keys shift the plates like the HUD arrow buttons; left wins if both
+        // are released in the same frame.
+        if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+            StrelicaSaTastature(true);
+        } else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+            StrelicaSaTastature(false);
         }
         // Press phase: stops the listening animation, stores the start point and raycasts both
         // cameras. A HUD hit takes precedence over anything behind it in 3D.
@@ -648,6 +655,23 @@
         kontrolaHrane.StrelicaDesno();
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the arrow buttons: plays click sound 0 and shifts the plates. It is
+    /// ignored while a dialog or Chartboost is showing or while food is being dragged, so the
+    /// plates never move under a held item.
+    /// </summary>
+    private void StrelicaSaTastature(bool levo) {
+        if (KontrolaDijaloga.aktivanDijalog || Komunikacija.Chartboost || poceoHrana) {
+            return;
+        }
+        zvuci.PustiZvuk(0);
+        if (levo) {
+            PomeriLevo();
+        } else {
+            PomeriDesno();
+        }
+    }
+
     private void TakeScreenshot(){
         screen.Slikaj();
     }
